When the game-over offer ends, by its countdown, the close button or the collect button, the close action passed to Show runs while the offer is still open. If that action shows the offer again, the new offer vanishes at once and its own action never runs. If the action throws, the offer stays up, and an expired countdown repeats the whole exit every frame, raising the interstitial counter each time an ad is ready.

The offer should already be hidden when its action runs, and each action should run at most once per Show. Interstitial counting should otherwise stay unchanged.

The offer has three ways out: the countdown branch in Update, OnClickClose and OnClickCollectPrize. All three finish with the same pair of calls, InvokeCloseAction and then gameObject.SetActive(false). So foreign code, the action handed to Show, runs in the middle of the exit, while the offer is still active and still holds that action in _closeAction. Whatever the action does to the offer is then overridden by the SetActive(false) that follows.

The clearest failure is an action that shows the offer again. Say the remote view time is 10 and the player presses close. InvokeCloseAction calls the first action, which calls Show with a second one. Show stores the second action, sets _timer to 10 and fills in the prize. Control then returns to OnClickClose, whose last line deactivates the object. The second offer is gone before the player sees it, its countdown does not run on an inactive object, and whatever waits for the second action keeps waiting. With the new order the object is deactivated first, then the first action runs, Show activates it again with 10 on the timer, and nothing afterwards hides it.

The second failure is an action that throws. In the countdown branch the exception leaves Update before SetActive(false) is reached. Unity logs it and calls Update again on the next frame, and the timer is still zero or below, so the same branch is taken. With an ad ready and interstitialCounter at 3, the first frame makes it 4, the next 5, the next 6, with a SaveGame each time, and the action is started again on every one of those frames. Under the new lines the counter goes from 3 to 4 once, the object is already inactive when the exception escapes, and Update is not called again until someone calls Show.

The button exits share the weakness in a milder form. If the action throws after a press on collect, the rewarded ad has been requested but the offer stays open, so the button can be pressed again for the same prize, or the countdown can expire and run the action a second time. Hiding before running closes both paths, and the exception still reaches whoever would have seen it before.

The fix belongs in one place, because the ordering is the actual rule and three copies of it are three chances to get it wrong. I replace InvokeCloseAction with a Close method that copies _closeAction to a local, clears the field, deactivates the object and only then calls the local. The counting block is identical in Update and OnClickClose, so both go through CloseWithoutAd, which counts and then calls Close. OnClickCollectPrize calls ShowAd and then Close, without counting, as it does today.

The position of the clearing matters. Setting _closeAction to null after the call would look tidy but would wipe out the action that a nested Show has just stored, bringing back half of the first failure. Taking the local copy first avoids that. Clearing also means that OnClickClose called directly on an offer that is already hidden no longer repeats the old action, which is what running once per Show should mean.

I considered wrapping the action in try and finally with SetActive(false) in the finally block. That would stop the repeated exits, but it would still hide an offer that the action had just shown. A flag recording whether Show was called during the action would handle that case at the cost of more state to keep right. Reordering covers both failures with no extra field.

The counter and SaveGame have to stay ahead of the action. The action probably leads on to whatever decides about an interstitial, and today it finds the counter already raised, so moving the counting after it would change that result. A null action remains allowed and is skipped, but the object is now hidden before that check. When the remote view time is not positive, the offer still exits through the countdown branch.

One difference is visible to callers: during its action the offer is now inactive. ClassicModeUI passes a lambda to Show, and the match scene code takes the offer from that same component. I expect neither depends on the offer being active during the action, but the body of that lambda is worth checking for a read of the offer's active state or a coroutine started on it. The header comment states the old order, so it needs to change as well, and the comment in Show should say that calling it from a close action is supported.

A test should pin the order and the count. One case passes an action that records activeSelf and expects false for each of the three exits. Another passes an action that calls Show with a second action, then expects the object active and the second action run only after a second exit. A third lets an action throw at expiry with an ad ready and checks over several frames that interstitialCounter rises by exactly one. A last one confirms that collect does not raise it.

@@ -1,9 +1,9 @@
 /*
  * Timed offer that multiplies the last classic reward through a rewarded ad. Show computes the
  * prize and starts a countdown read from remote settings. Update counts down in unscaled time and,
- * at zero, exits the same way as the close button. Every exit runs the stored close action and
- * deactivates the object, and the two non-ad exits bump the interstitial counter when an ad is
- * ready.
+ * at zero, exits the same way as the close button. Every exit deactivates the object and then runs
+ * the stored close action once, so the action may call Show again. The two non-ad exits first bump
+ * the interstitial counter when an ad is ready.
  */
 using System;
 using UnityEngine;
@@ -38,14 +38,7 @@
         {
             // Reached as soon as the timer is zero or below, including on the first frame if the
             // remote view time is not positive.
-            if (SingletonBase<AdsHelper>.Instance.IsAdReady())
-            {
-                SingletonBase<PlayerDataManager>.Instance.PlayerData.interstitialCounter++;
-                SingletonBase<PlayerDataManager>.Instance.SaveGame();
-            }
-
-            InvokeCloseAction();
-            gameObject.SetActive(false);
+            CloseWithoutAd();
         }
     }
 
@@ -66,7 +59,8 @@
         _title.text = SingletonBase<LocalizationManager>.Instance.GetFormattedString("x_times_reward", adFactor.ToString());
 
         // Timer and close action are set before SetActive so the first Update sees the new
-        // countdown.
+        // countdown. An exit hides the offer before it runs the close action, so Show may also be
+        // called from inside that action.
         _closeAction = closeAction;
         _timer = SingletonBase<RemoteSettingsManager>.Instance.GameOverOfferViewTime;
         _prizeLabel.text = coinPrize.ToString();
@@ -76,14 +70,7 @@
 
     public void OnClickClose()
     {
-        if (SingletonBase<AdsHelper>.Instance.IsAdReady())
-        {
-            SingletonBase<PlayerDataManager>.Instance.PlayerData.interstitialCounter++;
-            SingletonBase<PlayerDataManager>.Instance.SaveGame();
-        }
-
-        InvokeCloseAction();
-        gameObject.SetActive(false);
+        CloseWithoutAd();
     }
 
     public void OnClickCollectPrize()
@@ -91,8 +78,7 @@
         // The close action runs right after the ad is requested; the ad itself is handled by
         // AdsHelper with coinPrize as the amount.
         ShowAd();
-        InvokeCloseAction();
-        gameObject.SetActive(false);
+        Close();
     }
 
     private void ShowAd()
@@ -100,12 +86,31 @@
         SingletonBase<AdsHelper>.Instance.ShowRewardedAd(Utils.AdRewardType.Coins, "GameOverOffer", coinPrize);
     }
 
-    private void InvokeCloseAction()
+    private void CloseWithoutAd()
     {
+        // Counted and saved before the close action runs, so the action sees the new value.
+        if (SingletonBase<AdsHelper>.Instance.IsAdReady())
+        {
+            SingletonBase<PlayerDataManager>.Instance.PlayerData.interstitialCounter++;
+            SingletonBase<PlayerDataManager>.Instance.SaveGame();
+        }
+
+        Close();
+    }
+
+    private void Close()
+    {
+        // The offer is hidden and its action taken out before the action runs. A Show made by the
+        // action then stays on screen with its own close action, and an action that throws does
+        // not leave the offer open for Update to exit again on every frame.
+        Action closeAction = _closeAction;
+        _closeAction = null;
+        gameObject.SetActive(false);
+
         // A null close action is allowed and simply skipped.
-        if (_closeAction != null)
+        if (closeAction != null)
         {
-            _closeAction();
+            closeAction();
         }
     }
 }
